One bad driver entry can upset message routing for more than that driver. If a driver type reaches the pipe setup when it is already registered, the setup throws, no pipe server starts, and every pipe driver is lost. On the queue side, a driver whose queue cannot be set up still counts as a queue driver, so sends go to a transport that has no queue for it, and a usable entry for the same type is refused.

A faulty entry should be logged and cost only itself. A type whose queue setup failed should have no sender unless another entry supplies one.

Both setups write into _transportTypes, and the comment on that map says a driver type missing from it gets no sender. So the map has to be truthful: a type belongs in it only when its transport can serve it, and failing to add one type must not disturb the rest. The present lines break this in two ways, one on the pipe side and one on the queue side.

The pipe loop calls _transportTypes.Add for each entry with nothing around it. Dictionary.Add throws an ArgumentException on a key that is already present, and the PipeHost is created only after the loop. A single repeated type therefore leaves the method before the host exists. The exception then probably travels up to the place where ClientContext calls Init, so one doubled entry may stop the whole context from being built. The queue loop already treats the same situation as a matter for the log, which tells me what the intended behaviour is.

The queue loop has the subtler fault. It adds the type to the map first and only then evaluates GetTransportName and constructs the DriverQueue. If either of those throws, the catch logs the error and the loop moves on, but the map entry stays. The type is now recorded as Msmq while driverQueues holds nothing for it. Any later entry for the same type, whichever transport it uses, is then rejected as a duplicate of something that never worked.

Take two pipe entries of the same type, say A and A. Today the first Add succeeds, the second throws, and no PipeHost is created. With the new lines the first registers, the second is logged and refused, the count is 1, and the host starts as it would for a single A. Now take a queue entry B whose GetTransportName throws. Today the map ends with B mapped to Msmq and no queue. Afterwards B is absent from the map, and if a pipe entry for B comes next it registers and counts towards starting the host.

I put the guarded Add into a small RegisterDriver helper that returns whether the entry was accepted, and both loops use it. Simply wrapping the whole pipe loop in one try would not do, because the first duplicate would still discard every entry after it. Switching to the indexer, so that the last entry wins, would silently change which transport a type uses; the queue loop keeps the first entry today, and I want both sides to follow that rule.

For the queue failure I considered building the DriverQueue before touching the map. That would be shorter, but it would call GetTransportName for duplicates too, which the present order never does, and I would have to check that the call has no side effects. Keeping the order and removing the key in the catch avoids the question. The removal cannot hit another entry's registration, because that catch is reached only after this very entry was accepted.

The early return in the pipe setup needs care. It tests the number of matching entries, whereas what matters now is how many were accepted. If every pipe entry is refused, starting a host would serve nobody, and its watcher could later close the application. So I count accepted entries and return on zero. An empty list also gives zero, so the case with no pipe drivers still returns without a host, and the old check before the loop becomes redundant.

A caller can notice one thing beyond startup surviving: a send to a type whose queue setup failed now finds no sender, instead of going to the queue transport without a queue. Tests should pin down a repeated pipe type followed by a different pipe type, with both registered and the host created; a queue entry that throws, followed by a good entry of the same type; and all pipe entries refused, with no host. The existing rule that the first working entry wins deserves a check as well.

@@ -2,7 +2,8 @@
  * Routes messages between the client and its drivers over two transports: MSMQ queues through the
  * shared MessageProcess, and named pipes through a PipeHost. Init records each driver's transport
  * in a map from driver type to transport, and when running as driver host it takes only drivers
- * that support that mode. Sends then pick their sender from that map. Incoming messages from
+ * that support that mode. A driver that cannot be set up is logged and left out of the map, and
+ * the others still work. Sends then pick their sender from that map. Incoming messages from
  * either transport reach one handler, which passes them to every subscriber asynchronously.
  */
 using System;
@@ -79,14 +80,16 @@
         {
             var pDrivers = driversEntities.Where(x => x.Transport == TransportType.Pipe
                                                       && (!isDriverHost || x.SupportDriverHost)).ToList();
-            // With no pipe drivers, no PipeHost is created and the shutdown watcher below never
-            // starts.
-            if (pDrivers?.Count < 1)
+            var registeredCount = 0;
+            foreach (var driver in pDrivers)
+            {
+                if (RegisterDriver(driver))
+                    registeredCount++;
+            }
+            // With no registered pipe drivers, no PipeHost is created and the shutdown watcher
+            // below never starts.
+            if (registeredCount == 0)
                 return;
-            foreach (var driver in pDrivers)
-            {
-                _transportTypes.Add(driver.Driver, driver.Transport);
-            }
             _pipeHost = new PipeHost(isDriverHost, _logger);
 
             _pipeHost.InputMessageEvent += Instance_InputMessageEvent;
@@ -113,6 +116,24 @@
         /// </summary>
         private Dictionary<DriverType, TransportType> _transportTypes = new Dictionary<DriverType, TransportType>();
 
+        /// <summary>
+        /// Records the driver's transport in the map. The first entry of a driver type wins; a
+        /// later one is logged and refused, so it does not stop the setup of the other drivers.
+        /// </summary>
+        private bool RegisterDriver(IDriverEntity driver)
+        {
+            try
+            {
+                _transportTypes.Add(driver.Driver, driver.Transport);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteEntry(e.Message + e.StackTrace + e.InnerException);
+                return false;
+            }
+        }
+
         
 
         private void InitMsmq(bool isDriverHost, List<IDriverEntity> driversEntities)
@@ -124,15 +145,19 @@
                 var driverQueues = new List<DriverQueue>();
                 foreach (var driver in msmqDrivers)
                 {
+                    // A duplicate driver type is refused; the loop goes on with the next driver.
+                    if (!RegisterDriver(driver))
+                        continue;
+
                     try
                     {
-                        // A duplicate driver type throws here; the catch logs it and the loop goes
-                        // on with the next driver.
-                        _transportTypes.Add(driver.Driver, driver.Transport);
                         driverQueues.Add(new DriverQueue(driver.Driver, driver.GetTransportName(isDriverHost)));
                     }
                     catch (Exception e)
                     {
+                        // Without a queue the type must not stay in the map: it would keep a sender
+                        // that cannot serve it and block another entry of the same type.
+                        _transportTypes.Remove(driver.Driver);
                         Logger.WriteEntry(e.Message + e.StackTrace + e.InnerException);
                     }
                 }
